A user method can leave a table of data readers that is null or holds exactly as many slots as it has result sets. Asking for the next result set after the last slot then fails with an index error instead of reporting the end, and a full 100-slot table fails the same way. Resetting also fails on a null table, and a short table carries over to the next method. The end should be reported normally, and a reset should always leave at least 100 slots.

The reader table starts out with 100 slots, but it does not have to stay that way. The loader passes DataReaders as the last argument of a user method and afterwards assigns whatever is in that argument back to the property. A method that replaces the array instead of filling it therefore decides its length, and can even leave null. The comment calling the table fixed is only true until that happens, and two methods here lean on it.

DescribeNextResultSet treats a null table as the end, and an empty slot as the end, but it reads _dataReaders[_nextDataReader] without comparing the cursor to the length. Take a method that leaves a one-element array with one reader. With the cursor at 0 the describe works. Once that reader is consumed the cursor is at 1, and the present lines index slot 1 of a one-slot array and throw IndexOutOfRangeException. With the new lines the local reader stays null, so the existing empty-slot branch answers with zero columns and a handle of -1. A default table with all 100 slots filled has the same flaw at cursor 100, so this is not only about replaced arrays.

ResetDataReaders has the matching gap. Its loop reads _dataReaders.Length, so a null table, which the describe accepts quietly, throws NullReferenceException here. A short table survives the loop and stays in the field, so the next method is probably handed that one-slot array and fails when it stores a second reader. After the change, a reset on null or on a one-slot array ends with a fresh table of 100 empty slots and the cursor at 0. Readers from the cursor onward in a short table are still closed first, because the replacement happens after the loop.

I considered checking or copying the array in the DataReaders setter. That would only cover part of the problem, since a full 100-slot table still runs off the end in the describe, and it would put a policy on what user methods may return. Bounding the read and restoring the size at reset leaves the property as it is. I replace the table only when it is null or shorter than 100; a longer one is kept, as it is today, and an ordinary 100-slot array stays the same instance. The number moves into a constant so that the initial allocation and the reset cannot drift apart, and the field comment has to stop promising a fixed size.

In the describe, the null-table case and the past-the-end case both fall into the empty-slot branch, so the duplicated early return goes away with the same outputs. Tests should pin down a one-slot table described again after its reader is consumed, a completely full table, a reset after null is assigned, and a reset after a short table that still holds an open reader: it must be closed, and DataReaders must then have 100 slots.

@@ -26,9 +26,14 @@
         /// </summary>
         int _nextDataReader = 0;
         /// <summary>
-        /// Fixed 100 slots; the loader hands this array to user methods to fill.
-        /// </summary>
-        IDataReader[] _dataReaders = new IDataReader[100];
+        /// Smallest number of slots in the table after a reset.
+        /// </summary>
+        const int c_DataReaderSlots = 100;
+        /// <summary>
+        /// The loader hands this array to user methods to fill and stores back the array they
+        /// leave, which can be null or of another length until the next reset.
+        /// </summary>
+        IDataReader[] _dataReaders = new IDataReader[c_DataReaderSlots];
 
         public SAClrConn( out String sqlstate )
         {
@@ -177,20 +182,17 @@
         }
 
         /// <summary>
-        /// A handle of -1 with zero columns means there are no more result sets, either because the
-        /// table is gone or because the cursor slot is empty.
+        /// A handle of -1 with zero columns means there are no more result sets, because the table
+        /// is gone, the cursor is past its last slot, or the cursor slot is empty.
         /// </summary>
         public int DescribeNextResultSet(out int numCols, out ManagedColDesc[] types, out IntPtr dataReaderHandle, out String sqlstate)
         {
             sqlstate = "";
-            if (_dataReaders == null)
-            {
-                numCols = 0;
-                types = null;
-                dataReaderHandle = new IntPtr(-1);
-                return 0;
-            }
-            IDataReader reader = _dataReaders[_nextDataReader];
+            // A table with a reader in every slot has no empty slot to mark the end, so the cursor
+            // can reach the length of the array.
+            IDataReader reader = null;
+            if (_dataReaders != null && _nextDataReader < _dataReaders.Length)
+                reader = _dataReaders[_nextDataReader];
             if (reader == null)
             {
                 numCols = 0;
@@ -284,10 +286,11 @@
 
         /// <summary>
         /// Only slots from the cursor onward are closed and cleared; the cursor then returns to 0.
+        /// A missing or short table is replaced, so the next user method gets all its slots.
         /// </summary>
         internal void ResetDataReaders()
         {
-            for (int i = _nextDataReader; i < _dataReaders.Length; i++)
+            for (int i = _nextDataReader; _dataReaders != null && i < _dataReaders.Length; i++)
             {
                 if (_dataReaders[i] != null)
                 {
@@ -295,6 +298,8 @@
                     _dataReaders[i] = null;
                 }
             }
+            if (_dataReaders == null || _dataReaders.Length < c_DataReaderSlots)
+                _dataReaders = new IDataReader[c_DataReaderSlots];
             _nextDataReader = 0;
         }
     }
